The pickup radius check treats the device position as exact. A user standing at the edge of a branch's radius can be counted as too far away simply because the position reading is off by a few dozen metres. Let an individual pickup page tolerate the reading's own reported inaccuracy, up to a limit the page chooses. Pages that choose nothing must keep today's strict radius.

IsCloseToBranch computes a straight-line distance in kilometres from CurrentLocation to the branch and rejects the branch when that distance exceeds pickupRadius / 1000. The position is a measurement, though, and MAUI's Location carries an Accuracy value in metres that says how far off it may be. The comparison never looks at it, so a reading that is 30 metres out counts exactly like a perfect one. That matters most near the edge of the radius, where the error alone decides the answer.

The simplest remedy would be to enlarge the radius that callers pass in, but that loosens the check for everyone, including devices with a precise reading. The parent page passes the coordinates and radius of each record, and the teacher page passes those of the selected branch, so the allowance belongs inside the shared check and not in each caller. I make it a protected virtual property, MaxAccuracyAllowance, with a value of zero. A subclass opts in by overriding it, the signature of IsCloseToBranch stays as it is, and no page changes behaviour until it asks to.

The limit is needed because reported accuracy can be very poor. If the whole value were added, a coarse reading of 2000 metres would turn a 500 metre radius into 2.5 km and make the check meaningless. So I take the smaller of the reported accuracy and the page's limit. Accuracy is nullable, and a device may not supply it; in that case, or if it is not a positive number, the allowance is zero. Writing the test as a negated "greater than zero" covers null and NaN together, which matters because a NaN limit would make the distance comparison false and let every branch through. A zero or negative limit also yields no allowance.

Take a radius of 500, a distance of 0.52 km and a reported accuracy of 30. At present 0.52 is compared with 0.5 and the result is false. With a page limit of 50, the allowance is 30, the bound becomes 530 / 1000 = 0.53, and the result is true. With the default limit the allowance is zero, the bound is still 0.5, and the result is still false. With a limit of 50, an accuracy of 2000 and a distance of 0.6 km, the bound is 0.55, so the branch is still rejected.

The summary on IsCloseToBranch describes the bound as the radius divided by 1000, which is no longer the full story, so it has to mention the allowance. A test should pin down the default case against the plain radius, an accuracy below the limit, one above it, and a missing accuracy. The helper reads CurrentLocation without its own check, which is safe because a missing location already fails before the distance is calculated.

@@ -53,9 +53,29 @@
     }
 
     /// <summary>
+    /// The most, in metres, that the reported accuracy of the current location may add to a pickup
+    /// radius. Zero keeps the plain radius; a page overrides this to tolerate imprecise readings.
+    /// </summary>
+    protected virtual double MaxAccuracyAllowance => 0;
+
+    /// <summary>
+    /// Metres to add to the pickup radius: the reported accuracy, capped at MaxAccuracyAllowance.
+    /// Needs a current location.
+    /// </summary>
+    private double GetAccuracyAllowance()
+    {
+        // The negated comparison also covers an accuracy that is null or not a number.
+        if (MaxAccuracyAllowance <= 0 || !(CurrentLocation.Accuracy > 0))
+        {
+            return 0;
+        }
+        return Math.Min(CurrentLocation.Accuracy.Value, MaxAccuracyAllowance);
+    }
+
+    /// <summary>
     /// Staff roles always pass. Otherwise a missing location fails, and the straight-line distance
-    /// in kilometres is compared with the radius divided by 1000; for example, a radius of 500
-    /// allows up to 0.5 km.
+    /// in kilometres is compared with the radius plus the accuracy allowance, divided by 1000; for
+    /// example, a radius of 500 allows up to 0.5 km, or 0.53 km with an allowance of 30.
     /// </summary>
     protected bool IsCloseToBranch(double latitude,double longitude, double pickupRadius)
     {
@@ -71,7 +91,10 @@
         //Check If in range of the address
         var distance = Location.CalculateDistance(CurrentLocation, new Location(latitude, longitude), DistanceUnits.Kilometers);
 
-        if (distance > (pickupRadius / 1000))
+        // The radius and the allowance are in metres, the distance is in kilometres
+        var allowedDistance = (pickupRadius + GetAccuracyAllowance()) / 1000;
+
+        if (distance > allowedDistance)
         {
             return false;
         }
